The custom grid cells paint badly when space runs short. In a narrow or short check column the check box gets a negative or tiny size, and the check mark is drawn outside the box, even into the next cell. In the text-and-image cell, a long text pushes the icon past the right edge into the neighbouring column. A short row gives the icon a negative size, and a large left padding gives the text a negative width. Each cell should stay inside its own bounds and still show the selection and the text sensibly at any size.

Two cell types in this file paint themselves, and neither looks at how much room it really has. DataGridViewCustomCheckCell works out its box size as the smaller of 14 and the smaller cell dimension minus 2. It then centres the box, outlines it and, for a selected row, draws a three-point check mark. The mark's points are fixed offsets from the box edges: Left + 3, Top + size / 2, Bottom - 4, Right - 3, Top + 3. These only make sense when the box is fairly large. The one guard is the Math.Min against 14, and it caps the size from above only.

Take a check column that is 4 pixels wide on a 22-pixel row. The size becomes min(14, 2) = 2. The box is 2 pixels, and the check mark runs from (L+3, T+1) to (L+0, T-2) to (L-1, T+3). Those points lie outside the box, and partly outside the cell, where they land on the next column. The grid clips painting to its paint area, probably not to each cell, so the strokes show up in neighbouring cells. If a side of the cell reaches 0 or 1 the size goes negative, which is no better. Somewhat larger boxes have a different problem: at size 8 the first two points coincide and the "check" is a short diagonal stroke that cannot be read.

For the check cell I set two thresholds. Below a minimum box size (4) there is no room for a readable box at all. The cell then fills with SelectionBackColor when the row is selected and with BackColor otherwise, so the selection still shows in that column the same way ordinary cells show it. From 4 up to just under 10 the box is drawn, but a selected box is marked with a filled square inset one pixel from the outline instead of the check mark. From 10 up the check mark is drawn as today. At 10 its points are (L+3, T+5), (L+4, T+6), (L+7, T+3), all inside the box. The filled square starts at box.X + 2 with a width of size - 3. DrawRectangle covers box.X through box.X + size, so this leaves a one-pixel gap on each side, and at size 4 it is still one pixel wide, never zero or negative. For the normal case the output does not change: a 14-pixel box still gets the same outline and the same stroke.

I also considered simply skipping painting below some size. That would leave the column blank for selected rows, and the column exists to show selection. Filling the cell keeps that meaning. Moving the selected flag above the background fill is needed because the fill colour now depends on it.

DataGridViewTextImageCell has the more common problem. It draws the text into a rectangle that starts at the left padding and spans the rest of the cell. Then it measures the full text and draws the icon at textRect.X plus the measured width plus 4. Nothing relates that position to cellBounds.Right. Take a 120-pixel cell with 2 pixels of left padding, a 22-pixel row and text that measures 150 pixels. The text is clipped at the edge (TextRenderer clips to its rectangle by default), and the 16-pixel icon is drawn at X + 156, entirely inside the next column. The icon size is the smaller of 16 and the height minus 4. On a row of 3 pixels that is -1, and GDI+ draws negative sizes as a mirrored image rather than nothing. If Padding.Left exceeds the cell width, the text rectangle has a negative width.

The fix for the image cell is to decide on space first and draw second. The left inset is clamped to the cell width, and the available width is measured from there to cellBounds.Right. The icon is shown only when it exists, its size is positive, and the available width holds the icon plus the 4-pixel gap. In that case the text rectangle gives up that much width, and the icon sits right after the text, at most at the end of the shortened text rectangle. The text is drawn with EndEllipsis, so a cut text shows that it was cut instead of being sliced mid-glyph. It is not drawn at all when its width is zero.

With the same 120-pixel example, the available width is 118 and the icon fits. The text rectangle becomes 98 wide, the text is ellipsized, the measured width is clamped to 98, and the icon is drawn at X + 2 + 98 + 4 = X + 104. Its right edge then lands exactly on X + 120. For short text that measures 40, the icon lands at X + 46, just as today, so the usual layout stays the same. In a 15-pixel-wide cell the icon does not fit, is dropped, and the text gets the whole width.

An alternative the code almost invites is to wrap the painting in a clip to cellBounds and leave the geometry alone. That would stop the bleeding into other cells, but the icon would be cut off or hidden behind the edge whenever the text is long. It would do nothing about the negative icon size or the badly placed check mark inside the box. Reserving room for the icon keeps it visible whenever there is space for it, and that is probably what a format list with a status icon wants.

I give the magic numbers names (MaxBoxSize, MinBoxSize, MinCheckMarkSize, ImageGap, MaxImageSize) as private constants, so the thresholds read as intent. No public member changes, and the grid's CheckColumnIndex, HeaderCheckboxDropDownMenu and SelectRowOnRightClick settings are untouched, so the forms that set them keep working. The two column summaries gain a sentence each about the small-size behaviour and about text being shortened for the icon, since otherwise they would describe only the happy path.

Tests should pin the geometry through a small bitmap and Graphics. With a 4-by-22 check cell, a selected row fills the cell with SelectionBackColor and leaves no pixel outside cellBounds changed. With a 9-pixel box the interior is filled, and with a 14-pixel box the stroke matches today's. For the image cell, a 120-wide cell with long text should leave the icon ending at or before cellBounds.Right. A 3-pixel-high cell should draw no icon, and a padding wider than the cell should neither throw nor paint text outside the cell.

@@ -36,7 +36,10 @@
         }
     }
 
-    /// <summary>Column of check boxes that follow the row selection.</summary>
+    /// <summary>
+    /// Column of check boxes that follow the row selection. When the cell is too small for a box,
+    /// a selected cell is filled with the selection colour instead.
+    /// </summary>
     public class DataGridViewCustomCheckColumn : DataGridViewColumn
     {
         public DataGridViewCustomCheckColumn() : base(new DataGridViewCustomCheckCell())
@@ -46,27 +49,46 @@
 
     public class DataGridViewCustomCheckCell : DataGridViewCell
     {
+        private const int MaxBoxSize = 14;
+        private const int MinBoxSize = 4;
+        private const int MinCheckMarkSize = 10;
+
         public override System.Type FormattedValueType { get { return typeof(string); } }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            using (var back = new SolidBrush(cellStyle.BackColor))
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+            int size = System.Math.Min(MaxBoxSize, System.Math.Min(cellBounds.Width, cellBounds.Height) - 2);
+            bool showBox = size >= MinBoxSize;
+            using (var back = new SolidBrush(selected && !showBox ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(back, cellBounds);
-            int size = System.Math.Min(14, System.Math.Min(cellBounds.Width, cellBounds.Height) - 2);
+            if (!showBox)
+                return;
             var box = new Rectangle(cellBounds.X + (cellBounds.Width - size) / 2, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
-            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
             using (var pen = new Pen(selected ? Color.FromArgb(42, 130, 228) : Color.FromArgb(180, 186, 194)))
                 graphics.DrawRectangle(pen, box);
             if (selected)
             {
-                using (var pen = new Pen(Color.FromArgb(42, 130, 228), 2))
-                    graphics.DrawLines(pen, new[] { new Point(box.Left + 3, box.Top + size / 2), new Point(box.Left + size / 2 - 1, box.Bottom - 4), new Point(box.Right - 3, box.Top + 3) });
+                if (size < MinCheckMarkSize)
+                {
+                    // Too small for a readable check mark: fill the inside of the box instead.
+                    using (var fill = new SolidBrush(Color.FromArgb(42, 130, 228)))
+                        graphics.FillRectangle(fill, box.X + 2, box.Y + 2, size - 3, size - 3);
+                }
+                else
+                {
+                    using (var pen = new Pen(Color.FromArgb(42, 130, 228), 2))
+                        graphics.DrawLines(pen, new[] { new Point(box.Left + 3, box.Top + size / 2), new Point(box.Left + size / 2 - 1, box.Bottom - 4), new Point(box.Right - 3, box.Top + 3) });
+                }
             }
         }
     }
 
-    /// <summary>Column of cells showing a text followed by an image.</summary>
+    /// <summary>
+    /// Column of cells showing a text followed by an image. The text is shortened to leave room
+    /// for the image, and the image is left out when the cell is too small to hold it.
+    /// </summary>
     public class DataGridViewTextImageColumn : DataGridViewColumn
     {
         public DataGridViewTextImageColumn() : base(new DataGridViewTextImageCell())
@@ -76,6 +98,9 @@
 
     public class DataGridViewTextImageCell : DataGridViewTextBoxCell
     {
+        private const int ImageGap = 4;
+        private const int MaxImageSize = 16;
+
         public string TextShow { get; set; }
         public Image ImageShow { get; set; }
 
@@ -93,13 +118,19 @@
             using (var back = new SolidBrush((cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(back, cellBounds);
             var text = TextShow ?? (formattedValue as string) ?? "";
-            var textRect = new Rectangle(cellBounds.X + cellStyle.Padding.Left, cellBounds.Y, cellBounds.Width - cellStyle.Padding.Left, cellBounds.Height);
-            TextRenderer.DrawText(graphics, text, cellStyle.Font, textRect, cellStyle.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            if (ImageShow != null)
+            int textLeft = cellBounds.X + System.Math.Min(cellStyle.Padding.Left, cellBounds.Width);
+            int available = cellBounds.Right - textLeft;
+            int size = System.Math.Min(MaxImageSize, cellBounds.Height - 4);
+            // Show the image only if it fits inside the cell; the text then gives up room for it.
+            bool showImage = ImageShow != null && size > 0 && available >= size + ImageGap;
+            int textWidth = showImage ? available - size - ImageGap : available;
+            var textRect = new Rectangle(textLeft, cellBounds.Y, textWidth, cellBounds.Height);
+            if (textWidth > 0)
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, textRect, cellStyle.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (showImage)
             {
-                int width = TextRenderer.MeasureText(graphics, text, cellStyle.Font).Width;
-                int size = System.Math.Min(16, cellBounds.Height - 4);
-                graphics.DrawImage(ImageShow, textRect.X + width + 4, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
+                int width = System.Math.Min(TextRenderer.MeasureText(graphics, text, cellStyle.Font).Width, textRect.Width);
+                graphics.DrawImage(ImageShow, textRect.X + width + ImageGap, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
             }
         }
     }
